The blend example asks every interpolation model for one position only. An interpolation model is a curve, so a single sample says little about how the models differ, and comparing positions means running the program repeatedly. Numbers after the third argument are silently ignored, even malformed ones.

Let users pass several scalars in one run and see each model's results side by side, with the scalars heading the columns. Output for zero to three valid arguments must stay exactly as it is. Any malformed scalar should give the usage line, updated for the new form, and exit code 1.

The example exists to let someone compare models, and on the interpolation side it does that thinly. It reads one scalar with Arg(2, 0.5f), hands that same number to every interpolation model and prints one value per model. An interpolation model describes how a value moves from background to the target over a range of positions, so one position gives one point on each curve. Two quite different curves can meet at that point and look identical in the output.

The arguments make this worse in a quiet way. Only indexes 0, 1 and 2 are ever read, so a natural attempt such as 0.25 0.75 0 0.5 1 is accepted without complaint. The scalar becomes 0, the heading reads "Interpolator: from 0.25 to 0.75 at 0", and the 0.5 and the 1 vanish. Likewise 0.25 0.75 0.5 x runs to the end and returns 0, because the x is never parsed, while the doc comment on Main promises 1 when an argument is not a number.

The smallest extension that fits is to let the scalar position repeat: the third argument and everything after it are scalars. I considered a step count as a fourth argument, sampling evenly between 0 and 1. That would leave the third argument without a clear meaning whenever a count is given, and it would not let someone look closely at one part of a curve, for instance just either side of a jump. A list of scalars covers even spacing and uneven spacing alike, and it needs no new syntax.

For parsing, I size the array from the argument count: args.Length - 2 when there are more than two arguments, otherwise 1. Each slot i is then filled with Arg(2 + i, 0.5f). With no arguments, or with two, the array has one slot and Arg falls back to 0.5. With three arguments it has one slot holding the given number. With five it has three. The fallback therefore keeps working through the same helper, and no second default has to be kept in step with the first.

The loop that fills the slots stays inside the existing try, so a bad number anywhere in the list raises FormatException and lands in the handler that already prints the usage line and returns 1. That makes 0.25 0.75 0.5 x fail where it passes today. It is a deliberate change, and it brings the behaviour in line with what Main documents. The usage text has to show that the scalar repeats, and its sample becomes 0.25 0.75 0 0.5 1 so that the new form is visible at once.

Output for a single scalar must not move, since somebody may well compare it with an earlier run. I keep the current heading for that case, with the scalar in the sentence. For several scalars the sentence would turn into a list that the reader has to match up with columns by counting. So there the heading ends after the two end values, and a row labelled Scalar follows it, with each scalar above its own column.

Rows need one shared layout, otherwise the Scalar row and the model rows drift apart. I put that in a small private helper, FormatRow, which takes a label and the cell texts. It begins with two spaces and the label padded to 12, as the present format string "  {0,-12} {1}" does, and puts a space before each cell. Every cell but the last is padded to the column width. The last is left bare, so with one cell the line comes out the same as today, with no trailing blanks.

The column width needs a little thought, because a float can print as something much longer than 0.5. A sign, nine digits, a point and an exponent like E-38 come to 15 characters, so 15 keeps even awkward values aligned. For 0.25 0.75 0 0.5 1 the Scalar row has 0, 0.5 and 1 starting 16 characters apart, and each model's three results start at the same offsets. A long list will wrap in a narrow terminal, which I accept, since the caller picks how many scalars to ask for.

In the loop, each model is now updated once per scalar before the next model is taken. The node returned by Update is still assigned back every time, which the file treats as the rule for these nodes, and the Dispose calls that follow still act on the last node returned. The cell text is still made with string.Format and the invariant culture, so number formatting does not change. I am assuming that repeated updates with the same model and a new scalar depend only on the inputs. That is probably so for interpolation, but it should be checked by comparing one multi-scalar run with separate single runs.

Scalars outside 0 to 1, repeated ones and unsorted ones go through as given. The program passes any number on today without a range check, and seeing what a model does beyond its ends is a fair use of an example. The blending half takes no scalar, so its output has no reason to change. The file header, the class summary and the comment in the loop all speak of a single scalar and need rewording.

A test should pin four things. A run with no arguments prints the same text as before, including "at 0.5" in the heading. A run with 0.25 0.75 0 0.5 1 prints the Scalar row and three cells for each interpolation model, each equal to the result of the matching single-scalar run. A malformed number in the fourth position or later gives the usage line and exit code 1. A run with three arguments leaves no trailing spaces on the model lines.

@@ -1,8 +1,8 @@
 /*
- * Reads background, value and scalar as floats from the arguments, then updates one Blender node
- * once for each of ten blending models and one Interpolator node once for each of five
- * interpolation models, printing one result per model. Each Update returns the node to use next,
- * which is assigned back, and both nodes are disposed at the end.
+ * Reads background, value and one or more scalars as floats from the arguments, then updates one
+ * Blender node once for each of ten blending models and one Interpolator node once for each scalar
+ * with each of five interpolation models, printing one line per model. Each Update returns the
+ * node to use next, which is assigned back, and both nodes are disposed at the end.
  */
 using System;
 using System.Globalization;
@@ -15,10 +15,10 @@
 namespace GalmeVan.Example
 {
     /// <summary>
-    /// Usage: 005-Blend [background] [value] [scalar]  (defaults 0.25 0.75 0.5)
+    /// Usage: 005-Blend [background] [value] [scalar ...]  (defaults 0.25 0.75 0.5)
     /// Blends value onto background with each blending model, then interpolates from background to
-    /// value at the scalar with each interpolation model, through one Blender and one Interpolator
-    /// node each, as the host runs them.
+    /// value at every scalar with each interpolation model, through one Blender and one
+    /// Interpolator node each, as the host runs them. Several scalars are printed as columns.
     /// </summary>
     static class Program
     {
@@ -32,16 +32,23 @@
             // Reads argument i with the invariant culture, or returns the fallback when there are
             // fewer arguments; a malformed number throws FormatException, which is caught below.
             float Arg(int i, float fallback) => args.Length > i ? float.Parse(args[i], inv) : fallback;
-            float background, value, scalar;
+            float background, value;
+            float[] scalars;
             try
             {
                 background = Arg(0, 0.25f);
                 value = Arg(1, 0.75f);
-                scalar = Arg(2, 0.5f);
+                // Every argument from the third on is a scalar; without any there is one slot,
+                // which takes the fallback.
+                scalars = new float[args.Length > 2 ? args.Length - 2 : 1];
+                for (int i = 0; i < scalars.Length; i++)
+                {
+                    scalars[i] = Arg(2 + i, 0.5f);
+                }
             }
             catch (FormatException)
             {
-                Console.Error.WriteLine("usage: 005-Blend [background] [value] [scalar]   (numbers, e.g. 0.25 0.75 0.5)");
+                Console.Error.WriteLine("usage: 005-Blend [background] [value] [scalar ...]   (numbers, e.g. 0.25 0.75 0 0.5 1)");
                 return 1;
             }
 
@@ -76,7 +83,17 @@
                     Console.WriteLine(string.Format(inv, "  {0,-12} {1}", name, blended));
                 }
 
-                Console.WriteLine(string.Format(inv, "Interpolator: from {0} to {1} at {2}", background, value, scalar));
+                // A single scalar is named in the heading. Several get a row of their own, so that
+                // each one heads the column of results below it.
+                if (scalars.Length == 1)
+                {
+                    Console.WriteLine(string.Format(inv, "Interpolator: from {0} to {1} at {2}", background, value, scalars[0]));
+                }
+                else
+                {
+                    Console.WriteLine(string.Format(inv, "Interpolator: from {0} to {1}", background, value));
+                    Console.WriteLine(FormatRow("Scalar", Array.ConvertAll(scalars, s => s.ToString(inv))));
+                }
                 var interpolator = Interpolator_Ky2yG2mFCVwPZXdaIgVgNV<float>.Create(context);
                 // The Bezier model is built from value and background, so its curve changes with
                 // the command-line inputs; Step is built with 0.5 and Tween with a sine in-out
@@ -91,10 +108,15 @@
                 };
                 foreach (var (name, model) in interpolationModels)
                 {
-                    // The scalar is the same for every model: it is the position between
-                    // background and value that each model is asked for.
-                    interpolator = interpolator.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(background, value, model, scalar, out var interpolated);
-                    Console.WriteLine(string.Format(inv, "  {0,-12} {1}", name, interpolated));
+                    // The scalars are the same for every model: they are the positions between
+                    // background and value that each model is asked for, one cell per scalar.
+                    var cells = new string[scalars.Length];
+                    for (int i = 0; i < scalars.Length; i++)
+                    {
+                        interpolator = interpolator.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(background, value, model, scalars[i], out var interpolated);
+                        cells[i] = string.Format(inv, "{0}", interpolated);
+                    }
+                    Console.WriteLine(FormatRow(name, cells));
                 }
                 // Both nodes are disposed while the host is still current, inside the using block.
                 blender.Dispose();
@@ -102,5 +124,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Lays out a label and its cells as one indented line. Every cell but the last is padded
+        /// to the column width, so the line has no trailing spaces.
+        /// </summary>
+        static string FormatRow(string label, string[] cells)
+        {
+            // Holds a sign, nine digits, a point and an exponent such as E-38.
+            const int columnWidth = 15;
+            var row = "  " + label.PadRight(12);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                row += " " + (i < cells.Length - 1 ? cells[i].PadRight(columnWidth) : cells[i]);
+            }
+            return row;
+        }
     }
 }
